When JsonPublish or GeometryToRows accepts its input, the rule returns with cursor checkpoints still open: the one taken for the ON choice, the one taken for the USING choice and one taken for the column name list. Every Save should be paired with a Commit or a Rollback by the time the rule succeeds, so that no saved position outlives the match it was taken for. Both rules should close all their checkpoints on success, whether or not the optional clauses are present. The accepted syntax, the nodes built and the position handed to the caller must stay as they are.

JsonPublish and GeometryToRows use a two-checkpoint pattern for each optional clause. The inner Save covers one attempt and is closed by Commit or Rollback. The outer Save marks the place to return to if the clause has to be treated as absent. The pattern is fine while the rule is still searching, but nothing closes the outer checkpoints once the search succeeds. After the column name list is settled, both rules go straight to SyncParent and return a node.

The column name list shows the problem most clearly. It takes two checkpoints in a row. If ColumnNameList succeeds, one Commit closes the inner checkpoint and the outer one stays. If it fails, Rollback closes the inner one and Restore moves back to the outer one without closing it. Either way one checkpoint is left over, and the checkpoints for the ON and USING choices are still open beneath it, so each successful call ends with three.

Take JSON_PUBLISH(ON t USING a(1)) AS x (c), assuming each sub-rule accepts its part. With the present lines, three checkpoints are open when SyncParent runs, and the node gets a column list holding c. With the new lines, the column checkpoint is committed in the success branch and two further Commit calls close the USING and ON checkpoints, so none are open at SyncParent. The node is built from the same values.

Now take JSON_PUBLISH(ON t) AS x, with no column list. Today the failed ColumnNameList attempt is rolled back, then Restore moves to the outer checkpoint, which was saved at the very same position, and columnNameList is set to its backup, which is null. The count at SyncParent is again three. With the new lines, the single Rollback returns to just after the AS clause, columnNameList keeps the null it already had, and the count is zero.

For the column list I prefer one checkpoint to keeping both and closing the second. The outer checkpoint exists to allow a later return to the "absent" alternative, but this clause is tried only once and nothing after it can fail before the return. Its two Save calls record the same position, so Restore after Rollback has no further effect, and columnBackup only copies a value that has not changed. A plain Save followed by Commit or Rollback says what is meant, and the leftover checkpoint cannot arise.

The ON and USING checkpoints cannot be simplified that way, because they must survive until the closing parenthesis and the AS clause have matched. The right moment to close them is after the column list is settled, when no alternative will be revisited. I use Commit rather than Rollback, because Rollback would return to the saved position and SyncParent would then pass the wrong place to the caller. The calls close the USING checkpoint first and the ON checkpoint second, since the USING choice is nested inside the ON choice.

I cannot tell from these lines how costly an open checkpoint is, because that depends on the cursor implementation. It is probably a saved entry that lingers until the cursor is reused or discarded, and whether it can affect a later match still has to be checked. The pairing is worth restoring regardless, because the next person to add a clause will reason about the checkpoint stack and should find it balanced. The callers pass a fresh fragment to each rule and use the returned node, so neither signature needs to change. The comments on the ON and USING checkpoints should also say how those checkpoints end.

A test should parse both functions with a column list and without one, and with the USING clause present and absent, and confirm that the node's clauses and the position of the following token are as before. If the cursor exposes its checkpoint depth, the test should also pin that the depth before the rule's first Save equals the depth at SyncParent. A failed column list is the case to watch, since it now relies on Rollback alone.

@@ -78,8 +78,9 @@
 		lpar = cursor.c.Value;
 
 		// Two checkpoints are taken. The inner one is consumed by the OnExpression attempt through
-		// Commit or Rollback. The outer one stays, so that Restore can later return to just after
-		// '(' and retry with the ON clause treated as absent.
+		// Commit or Rollback. The outer one stays during the search, so that Restore can later
+		// return to just after '(' and retry with the ON clause treated as absent. It is closed by
+		// Commit once the whole rule has matched, or by Rollback when both choices are exhausted.
 		cursor.c.Save();
 		TdOnExpression onBackup = onExpression;
 		bool onSkipped = false;
@@ -128,7 +129,8 @@
 
 			// The same two-checkpoint pattern is used for the optional USING clause, nested inside
 			// the ON choice. Together the loops try at most four combinations: ON and USING, ON
-			// only, USING only, neither.
+			// only, USING only, neither. The outer USING checkpoint is closed in the same way as
+			// the outer ON checkpoint.
 			cursor.c.Save();
 			TdUsingNameValues usingBackup = usingClause;
 			bool usingSkipped = false;
@@ -191,19 +193,15 @@
 				cursor.c.Commit();
 				asClause = asResult;
 
-				// The column name list is optional but tried only once. On failure, Rollback
-				// undoes the attempt and Restore returns to just after the AS clause, leaving
-				// columnNameList at its backup value, which is still null here.
-				cursor.c.Save();
-				SqlColumnNameList columnBackup = columnNameList;
+				// The column name list is optional but tried only once, so one checkpoint is
+				// enough. On failure, Rollback returns to just after the AS clause and
+				// columnNameList stays null.
 				cursor.c.Save();
 				fragment = cursor.c.CreateFragment();
 				SqlColumnNameList columnResult = ColumnNameList(ref fragment);
 				if (ObjectFailTest.MλIsFail<SqlColumnNameList>(columnResult))
 				{
 					cursor.c.Rollback();
-					cursor.c.Restore();
-					columnNameList = columnBackup;
 				}
 				else
 				{
@@ -211,6 +209,10 @@
 					cursor.c.Commit();
 					columnNameList = columnResult;
 				}
+				// The match is final, so the outer checkpoints of the USING choice and then of
+				// the ON choice are closed at the current position.
+				cursor.c.Commit();
+				cursor.c.Commit();
 				// SyncParent passes the consumed position back to the caller's cursor before the
 				// node is built.
 				cursor.c.SyncParent();
@@ -364,15 +366,11 @@
 				asClause = asResult;
 
 				cursor.c.Save();
-				SqlColumnNameList columnBackup = columnNameList;
-				cursor.c.Save();
 				fragment = cursor.c.CreateFragment();
 				SqlColumnNameList columnResult = ColumnNameList(ref fragment);
 				if (ObjectFailTest.MλIsFail<SqlColumnNameList>(columnResult))
 				{
 					cursor.c.Rollback();
-					cursor.c.Restore();
-					columnNameList = columnBackup;
 				}
 				else
 				{
@@ -380,6 +378,10 @@
 					cursor.c.Commit();
 					columnNameList = columnResult;
 				}
+				// Closes the outer checkpoints of the USING choice and then of the ON choice, as
+				// in JsonPublish.
+				cursor.c.Commit();
+				cursor.c.Commit();
 				cursor.c.SyncParent();
 				return CreateGeometryToRows(geometryToRowsKeyword, lpar, onExpression, usingClause, rpar, asClause, columnNameList);
 			}
